The daily reset test in PlayerDataTests can give a verdict that has nothing to do with the reset. When the save is a day old, it expects the very values a brand-new profile most likely has, so it would pass even if the game refused the save and started over. It also reads the clock several times, so a run across midnight can fail with nothing broken. A test that plants a good save should pass only if that save was really loaded, and its idea of today should hold from writing the save to the final check.

The daily reset theory writes a save, launches on it and looks at three things: the first daily mission's progress, the TA flag and the date of the last login. It has two cases. With daysSinceLogin 0 it expects progress 2 and the flag still true, and with daysSinceLogin 1 it expects progress 0 and the flag false.

The trouble is with the second case. Zero progress, a cleared flag and a login date of today are what a reset produces, but they are very probably also what a profile created a moment ago contains. Nothing in the test separates the two. If the game turned the file away and built a new profile, the reset case would still be green, although no reset had taken place.

To make that concrete, I take the case (1, 0, false) and suppose the save is refused. The saved progress of 2 and the saved true never reach the player. The new profile presumably reads 0, false and today, so all three present assertions hold. The sibling case (0, 2, true) would fail in the same situation, so the suite as a whole would not be silent, but it would point at the wrong thing: the case about keeping progress goes red while the one about resetting it claims to be fine.

The second weakness is the clock. The save is stamped with DateTime.Now shifted by daysSinceLogin, the boot then runs with its own reading of the time, and the last assertion reads DateTime.Now once more. Those are at least three moments, and the test quietly assumes they all fall on one date.

Suppose the case with daysSinceLogin 0 stamps the save at 23:59:59 on 10 March and the boot reaches the daily check at 00:00:01 on 11 March. To the game that is a login from yesterday, so it most likely resets the progress to 0 and clears the flag, while the test insists on 2 and true. The game is right and the test is red. A narrower gap exists at the end too: if the boot finishes just before midnight and the assertion evaluates just after, the expected date is 11 March and the recorded one is 10 March.

For the first problem I want a mark in the save that a new profile does not carry. The nickname is the natural choice, because the migration test already plants "Old rider" and reads it back, so the name is known to survive the round trip. I make it a constant, SavedName, and have SaveBytes put it on the holder before it runs the caller's edit. The order matters: the edit can still choose another name if a test needs one, and a caller that says nothing gets the mark for free.

I considered asserting first_time is false instead, since the migration test does that as well. It would probably work, but it is a flag the game sets about itself, whereas the name is data that can only have come out of the file. The name is the stronger evidence, so the shared check rests on it, and the migration test keeps its own first_time assertion.

The check belongs in one place and not in each test, so I add BootSaved. It builds the save, launches with it, boots, asserts the nickname and returns the player. With the refused save from above, the reset case now stops at that assertion, expecting "Old rider" and finding whatever a new profile has, instead of going on to compare values that cannot tell the difference. With a good save, the name matches and the assertions about progress and the flag then really speak about the reset.

For midnight, BootSaved reads the clock once per attempt, hands that moment to the edit, and after the boot compares the current date with the date it started from. If they differ, the whole attempt is done again. In the 10 March example the first attempt ends on 11 March, is thrown away unjudged, and the second one stamps the save on 11 March and boots on 11 March, giving 2 and true as expected. The date is also handed back to the caller as today, so the last assertion no longer reads the clock itself. No assertion about the loaded profile runs on an attempt that straddled two dates, and in practice the loop cannot go round more than twice.

There are simpler ideas that I reject. Stamping the save at noon of the current day would not help, because the boot could still land on the next date. Accepting either of two dates in the last assertion would loosen it and would leave the progress and flag expectations exposed. Replacing the clock would mean changing how the game reads the time, which is far beyond what this test needs.

Repeating an attempt has one consequence. SaveBytes boots a profile in order to serialize its holder, and at present it relies on the constructor having prepared the world just before. On a second attempt the world is the one the previous launch left behind, already booted and holding a planted save. So SaveBytes has to set up its own world first. I move the constructor's two calls into FreshInstall and use it in both places. On a first attempt that repeats work the constructor has just done, which should be harmless, since LaunchWith already calls TestWorld.Fresh() in a world the constructor has set up.

LaunchWith itself I leave alone. It calls only TestWorld.Fresh() before placing the file, without starting the server again, and whether that is deliberate is a separate question. Changing it here would alter the conditions of every test that launches on a save. Boot also keeps its signature and behaviour, which matters because DailyTests calls PlayerDataTests.Boot() directly.

The migration test moves to BootSaved as well. It no longer sets the nickname by hand, since the save now carries it, but it still asserts the name explicitly, because keeping the name through the upgrade is part of what that test claims. It has no interest in the date, so it discards it. Its other edits, including version 28 and the download flag, are unchanged.

One assumption remains to be pinned: the mark is only useful if a new profile does not have it. I add that to the test for a first boot, as an assertion that the nickname is not SavedName. If someone later gives new riders a default name that happens to collide, that test says so directly, instead of the loaded-save check quietly losing its meaning. The expectations of the daily cases themselves stay exactly as they are; what changes is that they can now only be met by a save that was read on a single day.

@@ -11,7 +11,16 @@
 /// </summary>
 public class PlayerDataTests
 {
+    /// <summary>The rider name in every save written here. A new profile does not have it, so it shows that a save was loaded.</summary>
+    const string SavedName = "Old rider";
+
     public PlayerDataTests()
+    {
+        FreshInstall();
+    }
+
+    /// <summary>The world of a first launch: fresh, with the server up.</summary>
+    static void FreshInstall()
     {
         TestWorld.Fresh();
         TestWorld.Server();
@@ -30,10 +39,16 @@
         return Application.persistentDataPath + "/" + Common.GetStringSha1Hash("garage.bin", 16);
     }
 
-    /// <summary>The save bytes of the booted profile after edit, under the key of deviceId.</summary>
+    /// <summary>
+    /// The save bytes of a newly booted profile named SavedName after edit, under the key of
+    /// deviceId. Sets up its own world, so it can be called again after a launch.
+    /// </summary>
     static byte[] SaveBytes(Action<PlayerDataHolder> edit, string deviceId = null)
     {
+        FreshInstall();
         PlayerDataHolder holder = Boot().RealPlayerData;
+        // Before edit, which may choose another name.
+        holder.NickName = SavedName;
         edit(holder);
         MemoryStream ms = new MemoryStream();
         ProtoBuf.Serializer.Serialize(ms, holder);
@@ -57,6 +72,29 @@
         File.WriteAllBytes(SavePath(), save);
     }
 
+    /// <summary>
+    /// Launches on a good save and checks that the profile came from it: a refused save gives a new
+    /// profile, which can look like one the game has just reset. edit gets the time the save is
+    /// written at; today is the date on which the save was written and the boot ended.
+    /// </summary>
+    static PlayerData2 BootSaved(Action<PlayerDataHolder, DateTime> edit, out DateTime today)
+    {
+        PlayerData2 player;
+        DateTime now;
+        do
+        {
+            now = DateTime.Now;
+            LaunchWith(SaveBytes(h => edit(h, now)));
+            player = Boot();
+        }
+        // Midnight fell in between: the game saw another day than the save was written for.
+        while (DateTime.Now.Date != now.Date);
+
+        Assert.Equal(SavedName, player.NickName);
+        today = now.Date;
+        return player;
+    }
+
     [Fact]
     public void Boot_creates_the_profile_and_protection_skips_its_save()
     {
@@ -64,6 +102,8 @@
 
         Assert.Equal(GameConfig.Singleton.StoryMax, player.Storys.Length);
         Assert.Equal(PlayerMotor.State.Enable, player.Motors[0].Status);
+        // BootSaved tells a loaded save from a new profile by this name.
+        Assert.NotEqual(SavedName, player.NickName);
         Assert.Equal(SRMobile.Singleton.Version, player.GameVersion);
         // New profile: 1100 coins written through ProtectLib, which reads 0 and flags the error.
         Assert.True(player.IsProtectHasError);
@@ -79,21 +119,18 @@
     [Fact]
     public void A_save_of_an_older_version_is_read_back_migrated()
     {
-        LaunchWith(SaveBytes(h =>
+        PlayerData2 player = BootSaved((h, _) =>
         {
             h.Version = 28;
             h.GameVersion = "1.40";
-            h.NickName = "Old rider";
             h.NoviceGuideFlag = null;
             h.HasDoneIngameNovice = false;
             h.DownloadFlags[0] = true;
-        }));
-
-        PlayerData2 player = Boot();
+        }, out _);
 
         Assert.False(player.first_time);
         Assert.Equal(player.ClassVersion, player.RealPlayerData.Version);
-        Assert.Equal("Old rider", player.NickName);
+        Assert.Equal(SavedName, player.NickName);
         Assert.Equal(SRMobile.Singleton.Version, player.GameVersion);
         // Upgraded players skip the novice guide; saves before VersionCode29 re-download stages.
         Assert.Equal(18, player.NoviceGuideFlags.Length);
@@ -107,18 +144,16 @@
     [InlineData(0, 2, true)]
     public void A_new_day_resets_the_daily_missions_and_ta_flag(int daysSinceLogin, int progress, bool playedTa)
     {
-        LaunchWith(SaveBytes(h =>
+        PlayerData2 player = BootSaved((h, now) =>
         {
-            h.m_LastLoginTime = DateTime.Now.AddDays(-daysSinceLogin);
+            h.m_LastLoginTime = now.AddDays(-daysSinceLogin);
             h.DailyMissionProgress[0] = 2;
             h.m_IsPlayedTaToday = true;
-        }));
-
-        PlayerData2 player = Boot();
+        }, out DateTime today);
 
         Assert.Equal(progress, player.DailyMissionProgress[0]);
         Assert.Equal(playedTa, player.IsPlayedTaToday);
-        Assert.Equal(DateTime.Now.Date, player.LastLoginTime.Date);
+        Assert.Equal(today, player.LastLoginTime.Date);
     }
 
     [Theory]
